Selecting a building snaps its outline straight to the highlight colour and width, and deselecting snaps it straight back. The selected clip is cross-faded at that same moment, so the two look mismatched, and moving quickly between buildings makes the outlines flicker. It should be possible to give a building's outline a gradual transition, with separate durations for switching on and switching off. Reversing the selection part way must continue from the look currently on screen. Unless a duration is asked for, the outline must switch at once exactly as it does today.

Highlight has two branches today. The on branch writes HIGHLIGHT_COLOR and HIGHLIGHT_WIDTH to every entry in mtrlList, then calls CrossFadeQueued for the selected clip on each Animation that has it. The off branch writes DEFAULT_COLOR and DEFAULT_WIDTH. The clip is therefore blended in over ANIM_FADE_TIME while the outline beside it has no duration at all. That is the mismatch I want to make avoidable.

The cause is that the outline is only ever one of two complete looks, and nothing records which one is on the materials. Highlight gets a bool, writes and forgets. To move gradually, the building needs to know where the outline is now and where it should end up. I keep those as two floats, outlineLevel and outlineTarget, where 0 is the default look and 1 is the highlight look.

A single level is better than animating colour and width separately. Both values are always written together, so one number keeps them in step, and any point between the looks is an interpolation of the four public fields. It also makes reversing simple: Highlight changes the target, the level stays where it is, and the next step moves the other way from the look already on screen.

The other route I considered is reading the current colour and width back from each material and easing those toward the goal. That makes the materials the source of truth, and collected materials can start with differing values, so each would travel its own path. It would also need a stored starting point to honour a duration. One level per building is smaller and gives every material the same look once Highlight has been called.

The advance belongs in Update. That method already handles the name board's alpha, so whoever owns the buildings probably calls it once per frame. The outline step has to sit ahead of the test on nameBoardMtrl and nameBoardTrans, not inside it, because a building without a name board still has an outline to move. When level and target are equal, the step returns before touching any material, so a building at rest costs one comparison.

I make the durations public fields next to HIGHLIGHT_WIDTH, since that is how the outline's other settings are exposed. There are two, because a quick rise with a slower release is a common preference, and one shared number would rule it out. Reusing ANIM_FADE_TIME is tempting, but it is a constant describing the clip, and tying the outline to it would change every building without anyone choosing that.

Both durations start at 0, and 0 or less means switch at once. This matters for the callers. The home code builds a separate building and calls Highlight(false) on it directly, and the home state calls Highlight(true) and Highlight(false) on its selected building. Any of those could depend on the outline being right when the call returns. With the durations left alone, Highlight sets the level to the target and writes the materials before returning, and it still does so ahead of starting the clip.

Take Highlight(true) on a building at rest with the default colours. Today each material gets colour (1.0, 0.925, 0.5) and width 0.1 inside the call. With both durations at 0 the level becomes 1, and interpolating from black and width 0 gives the same colour and width inside the call. Highlight(false) then puts the level at 0, which gives black and width 0, the same result as the present off branch.

Now set the switch-on duration to 0.2 seconds with frames of 0.05 seconds. Highlight(true) writes the level 0 look, and each Update moves the level by about 0.25, so the width goes through roughly 0.025, 0.05 and 0.075 before reaching 0.1. If Highlight(false) arrives at level 0.5 with the same duration for switching off, the colour is about (0.5, 0.4625, 0.25) and the width 0.05. The outline falls from there in about 0.1 seconds. The present lines would jump straight to black and 0.

A duration describes the full distance between the two looks, so a reversal half way takes half the time. I prefer that to restarting a full-length timer, because the speed of change stays constant and rapid reselection does not make the outline drag. Mathf.MoveTowards fits, since it never overshoots and lands exactly on the target, which makes the equality test a safe stopping condition.

Highlight has to write the materials even when the level does not change. A freshly collected material may carry outline values that are neither look, and Highlight(false) on such a building is what brings it to the default. If I skipped the write whenever level and target already match, that call would silently do nothing. Writing every time keeps the present effect, and it costs no more than the loop that already runs.

Load needs to reset both numbers as it gathers materials. At present, Highlight(true) before Load loops over empty lists and leaves no trace. With remembered state and a duration set, that early call would leave a target of 1, and the first Update after Load would start lighting a building nobody selected since. Starting each Load at 0 for both values prevents this. Load still writes nothing to the materials itself, so whatever look they come with stays until Highlight is called.

Two limits come with the timed mode. It uses Time.deltaTime, so it follows the game's time scale and stops when that is 0, which seems right beside a clip that probably runs on the same clock. It also needs Update to keep running on a building after it is deselected, or the outline stays part way. Anyone setting a duration should check that their update loop covers all buildings. If a duration is set back to 0 during a transition, the next Update finishes it at once instead of dividing by zero.

Tests should pin the untouched defaults first: after Highlight(true) and Highlight(false), the colour and width are the full values with no Update in between. With durations set, they should check that the width rises monotonically and ends at HIGHLIGHT_WIDTH, that a reversal starts from the present width, that a building without a name board still completes its transition, and that Highlight(true) before Load lights nothing afterwards. The comments that describe Highlight as the sole writer of the outline also need correcting, since Update now writes it too.

@@ -2,9 +2,10 @@
  * Drives one clickable building in a scene. Load looks up the building's scene objects by name,
  * collects every material and Animation under it, and finds an optional name board with a spot
  * child and a center transform. Collide lets a caller pick the nearest building along a ray by
- * passing a running distance. Highlight swaps the outline colour and width on the collected
- * materials and cross-fades the selected clip. Update fades the name board by where its center
- * sits on screen. The other calls do nothing until Load has found the objects, and Unload drops
+ * passing a running distance. Highlight switches the outline colour and width on the collected
+ * materials, at once or over a set time, and cross-fades the selected clip. Update moves a timed
+ * outline change along and fades the name board by where its center sits on screen. The other
+ * calls have no visible effect until Load has found the objects, and Unload drops
  * the references and empties the lists.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 
     public const string KEYWORD_COLOR                   = "outlineColor";
     /// <summary>
-    /// Material property names that Highlight writes on every collected material, in both its on
-    /// and off branches.
+    /// Material property names that ApplyOutline writes on every collected material, for Highlight
+    /// and for each step of a timed outline change.
     /// </summary>
     public const string KEYWORD_WIDTH                   = "outlineWidth";
 
@@ -45,8 +46,8 @@
     public Color
         DEFAULT_COLOR                                   = Color.black;
     /// <summary>
-    /// Has no initializer, so it starts at 0f; Highlight(false) writes this width back to every
-    /// material.
+    /// Has no initializer, so it starts at 0f; switching the highlight off brings every material
+    /// back to this width.
     /// </summary>
     public float
         DEFAULT_WIDTH;
@@ -55,6 +56,20 @@
         HIGHLIGHT_COLOR                                 = new Color(1.0f,0.925f,0.5f);
     public float
         HIGHLIGHT_WIDTH                                 = 0.1f;
+
+    /// <summary>
+    /// Seconds the outline takes to go all the way from the default look to the highlight look.
+    /// At 0 or less Highlight(true) switches it at once; above 0, Update has to be called every
+    /// frame for the outline to get there.
+    /// </summary>
+    public float
+        HIGHLIGHT_FADE_IN_TIME                          = 0.0f;
+    /// <summary>
+    /// The same for the way back from the highlight look to the default look. The building needs
+    /// its Update calls after it is switched off too, or the outline stays part way.
+    /// </summary>
+    public float
+        HIGHLIGHT_FADE_OUT_TIME                         = 0.0f;
 
     // ------------------------
 
@@ -125,6 +140,20 @@
 
     // ------------------------
 
+    /// <summary>
+    /// Where the outline is now: 0 is the default colour and width, 1 is the highlight colour and
+    /// width, and values between are a blend of the two.
+    /// </summary>
+    private float
+        outlineLevel                                    = 0.0f;
+    /// <summary>
+    /// Where the outline is heading, either 0 or 1; equal to outlineLevel while nothing is moving.
+    /// </summary>
+    private float
+        outlineTarget                                   = 0.0f;
+
+    // ------------------------
+
     public void
     Load ()
     {
@@ -139,6 +168,10 @@
         
         Renderer[]
         renderers                                       = obj.GetComponentsInChildren<Renderer>();
+        // A Highlight call made before the materials were collected must not start an outline
+        // change on them later.
+        this.outlineLevel                               = 0.0f;
+        this.outlineTarget                              = 0.0f;
         foreach ( Renderer r in renderers )
         {
             // Renderer.materials hands back this renderer's own material instances, so outline
@@ -251,20 +284,27 @@
     }
     
     /// <summary>
-    /// Switching off restores the default outline but does not stop the selected clip; because Load
-    /// gave it WrapMode.Once, it stops at its end. QueueMode.PlayNow starts the fade immediately
-    /// instead of waiting for clips already playing.
+    /// Without a fade time for the requested direction the outline has its final look when this
+    /// returns. With one, Update carries the outline there from its present look, so switching back
+    /// part way does not jump.
+    /// Switching off does not stop the selected clip; because Load gave it WrapMode.Once, it stops
+    /// at its end. QueueMode.PlayNow starts the clip's fade immediately instead of waiting for clips
+    /// already playing.
     /// </summary>
     public void
     Highlight ( bool highlight )
     {
+        this.outlineTarget                              = highlight ? 1.0f : 0.0f;
+        if ( this.OutlineFadeTime () <= 0.0f )
+        {
+            this.outlineLevel                           = this.outlineTarget;
+        }
+        // Written even if the level did not change: freshly loaded materials may carry outline
+        // values of their own until the first Highlight call.
+        this.ApplyOutline ();
+
         if ( highlight )
         {
-            foreach ( Material m in this.mtrlList )
-            {
-                m.SetColor ( FuncBuilding.KEYWORD_COLOR,this.HIGHLIGHT_COLOR );
-                m.SetFloat ( FuncBuilding.KEYWORD_WIDTH,this.HIGHLIGHT_WIDTH );
-            }
             foreach ( Animation a in this.animList )
             {
                 if ( a.GetClip ( FuncBuilding.ANIM_NAME_SELECTED ) != null )
@@ -273,13 +313,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds a full outline change takes in the direction it is heading now.
+    /// </summary>
+    private float
+    OutlineFadeTime ()
+    {
+        return this.outlineTarget > 0.0f ? this.HIGHLIGHT_FADE_IN_TIME : this.HIGHLIGHT_FADE_OUT_TIME;
+    }
+
+    /// <summary>
+    /// Moves the outline one frame closer to its target and does nothing once it is there. The fade
+    /// time covers the whole way from 0 to 1, so a change reversed half way takes half of it.
+    /// Example: with a fade time of 0.2 and a frame of 0.05 seconds, the level moves by 0.25.
+    /// </summary>
+    private void
+    StepOutline ()
+    {
+        if ( this.outlineLevel == this.outlineTarget )
+        {
+            return;
+        }
+
+        float fadeTime                                  = this.OutlineFadeTime ();
+        if ( fadeTime > 0.0f )
+        {
+            this.outlineLevel                           = Mathf.MoveTowards ( this.outlineLevel,this.outlineTarget,Time.deltaTime / fadeTime );
+        }
         else
         {
-            foreach ( Material m in this.mtrlList )
-            {
-                m.SetColor ( FuncBuilding.KEYWORD_COLOR,this.DEFAULT_COLOR );
-                m.SetFloat ( FuncBuilding.KEYWORD_WIDTH,this.DEFAULT_WIDTH );
-            }
+            // The fade time was set back to 0 while the outline was moving.
+            this.outlineLevel                           = this.outlineTarget;
+        }
+        this.ApplyOutline ();
+    }
+
+    /// <summary>
+    /// Writes the colour and width for the present outlineLevel to every collected material.
+    /// </summary>
+    private void
+    ApplyOutline ()
+    {
+        Color color                                     = Color.Lerp ( this.DEFAULT_COLOR,this.HIGHLIGHT_COLOR,this.outlineLevel );
+        float width                                     = Mathf.Lerp ( this.DEFAULT_WIDTH,this.HIGHLIGHT_WIDTH,this.outlineLevel );
+        foreach ( Material m in this.mtrlList )
+        {
+            m.SetColor ( FuncBuilding.KEYWORD_COLOR,color );
+            m.SetFloat ( FuncBuilding.KEYWORD_WIDTH,width );
         }
     }
     
@@ -295,6 +377,9 @@
     public void
         Update ()
     {
+        // Kept outside the name board test, since a building without a board has an outline too.
+        this.StepOutline ();
+
         if ( this.nameBoardMtrl != null && this.nameBoardTrans != null )
         { 
             const float CENTER_X = 0.5f;
